The lift tests stop short of much of what a lift goes through. The surface lift is never followed past its construction site, and the check that the ground under it is not levelled accepts any height above 8 m. The damage test looks at security around the bottom station only. No test demolishes a lift and confirms that the resort and the navigation forget it, or stretches a lift refused as too short until it is accepted. Cover these cases, and stop every test spelling out the same opening steps, so that regressions show and new lift cases are cheap to write.

The lift tests drive the game through toolbar presses and mouse clicks, and nearly every one opens with the same string of commands: ten frames, the Play button, five seconds, the lifts toolbar, an item, two clicks on the ground. Several then advance the construction site by 1000 and run two more frames. The steps are sound, but they bury the few words that differ between tests, which are the kind of lift and the two points. That makes each further case expensive, and it probably explains why some obvious ones are absent.

The most visible gap is the surface lift. Its test clicks at 10 -343 and 10 -150, sees the building in the Constructing state, and reads the terrain at (10, -200). It never finishes the site. If completing a surface lift fails, or if the levelling happens on completion and not on placement, this test still passes.

The terrain check is also loose. It asks only that the height be above 8. Suppose the slope stands at 12 there and the lift cuts it to 9: the present assertion accepts 9, although the ground has plainly been levelled. Reading the height before the lift is placed and comparing it afterwards to one decimal place turns 12 against 9 into a failure. I keep the 8 m check as well, because it establishes that the sample lies on the mountainside and not on flat ground, where the comparison would prove little.

The second gap is in the damage test. Its own comment says a damaged lift lowers the security around its stations, in the plural, yet only the point at (10, -343) is sampled. Take a baseline of 0.5 at both ends, purely as an illustration. If damage never reaches the top, or demolition restores the bottom to 0.5 and leaves the top at 0.4, the present assertions pass. With the point at (10, -40) sampled too, the first fault fails the strict less-than check and the second fails the equality check.

I keep exact equality for both restored values. The existing comment gives the reason: demolition has to take away the whole penalty. A tolerance would let a small remainder through, and there is no cause to treat the top station more leniently than the bottom one. Both baselines are read before the lift exists, so the lift itself cannot influence them. It still has to be checked on a run that the influence at the top is strong enough for the strict comparison; the comment's wording says it should be.

The third gap is what demolition leaves behind. The damage test destroys the lift but looks only at security. The slope test destroys a slope and confirms that the exit node survives in Game.NavigationSystem.Nodes, which is the opposite question. Nothing asks whether the lift's own nodes go when the lift goes, or whether Game.ResortService.Lifts lets go of it. A stale entry there would probably keep visitors heading for a lift that no longer stands.

For that case I want a theory over both kinds, because demolition ought to mean the same thing for each. The chair lift runs from 10 -343 to 10 -40 and the surface lift from 10 -343 to 10 -150, points already used for those kinds. Before demolition the test confirms that the lift is listed and that both nodes are in the graph. Without those first checks, the later absence could pass simply because nothing had ever been registered.

The nodes have to be held in locals before Destroy is called. A demolished lift may well clear its node properties, and asking whether null is missing from the graph would then pass for the wrong reason. I declare them with var, since the node type is not spelled out in the lines I am working on and the inferred type is exactly what the assertion needs. The lift building is also looked up again after two frames and must be null.

The fourth gap is recovery from a refusal. The short lift spans 23 m, from -343 to -320, and the present test shows the tooltip, the Ghost state and then cancellation with two right clicks. A player is more likely to move the mouse further and click again. The new case does that, moving to 10 -40, and expects Constructing. It also checks that the entry height is 6 to one decimal place, which is probably what the same bottom point gives when the lift is accepted at once, so a bottom station that drifted after the refusal would be noticed.

For the shared steps I prefer three small static helpers to a constructor or a fixture. Play leaves the menu, PlaceLift takes the item and the two points, and CompleteLift finishes the site and returns the Lift. A fixture would hide the moment at which the game starts, and the damage and terrain tests need to read a baseline between starting and placing. Keeping Play apart from PlaceLift gives them that moment.

Play takes an existing GameHost instead of creating one. If it built the host and a command failed inside it, the host would never reach the caller's using declaration and would not be disposed. As it is, each test still owns its host from its first line. Splitting the opening into two Run calls is no novelty either, because the damage test already starts the game in one call and places the lift in the next.

CompleteLift asserts that the building reaches BuildingState.Complete after the two frames. The damage and slope tests currently advance the site and carry on without looking, so a site that stalled would surface later as a confusing failure about security or nodes. It advances only the lift's own site and does not tolerate a missing one. I leave the chair lift test's own completion step alone, since it has more than a lift to finish, and only its opening changes.

One small difference follows in the too-short test. PlaceLift ends with two frames, whereas that test now reads the screen directly after the second click. The mouse does not move during those frames, so the tooltip and the ghost should both remain, and a refusal that vanished after two frames would itself be a fault. The expected text and state stay as they are, and the cancellation afterwards is unchanged.

The building and slope tests borrow SurfaceLiftItem from this class, so that constant keeps its name, value and reach; the helpers are private and no other class is affected. No existing assertion goes away: the two security checks become four, and the terrain check gains a companion. The steep mountainside test only has its first placement shortened, because its second one presses the toolbar twice and leaves out the final click. The file header gets a line naming the shared steps, so that whoever adds the next lift case starts from them.

@@ -2,7 +2,8 @@
  * Builds lifts with the toolbar and mouse clicks, and checks them at each stage: placement rules,
  * construction, connection to slopes and navigation, staffing, damage and demolition. Construction
  * is skipped by advancing each site directly. LiftBuilding looks the lift up again on every call,
- * so it returns null once the lift is gone.
+ * so it returns null once the lift is gone. Play, PlaceLift and CompleteLift hold the steps that
+ * the tests share.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,35 @@
             return Game.BuildingService.Buildings.SingleOrDefault(b => b.Script is LiftScript);
         }
 
+        // Leaves the main menu and lets the resort load. The test keeps ownership of the host.
+        private static void Play(GameHost game)
+        {
+            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 5");
+        }
+
+        // Picks a lift in the toolbar and clicks its bottom and top stations, each written as "x z".
+        private static void PlaceLift(GameHost game, string item, string entry, string exit)
+        {
+            game.Run("press UI/HUD/Toolbar/Lifts", item,
+                "mouse-world " + entry, "click", "mouse-world " + exit, "click", "frames 2");
+        }
+
+        // Finishes the construction site of the only lift and returns that lift.
+        private static Lift CompleteLift(GameHost game)
+        {
+            BuildingController building = LiftBuilding();
+            building.GameElement.GetAspectOfType<ConstructionSiteAspect>().Advance(1000f);
+            game.Run("frames 2");
+            Assert.Equal(BuildingState.Complete, building.State);
+            return ((LiftScript)building.Script).Lift;
+        }
+
         [Fact]
         public void ABuiltChairLiftRunsOnceConnectedAndStaffedFromTheStatistics()
         {
             using GameHost game = new GameHost();
-            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 5", "press UI/HUD/Toolbar/Lifts", ChairLiftItem,
-                "mouse-world 10 -343", "click", "mouse-world 10 -40", "click", "frames 2");
+            Play(game);
+            PlaceLift(game, ChairLiftItem, "10 -343", "10 -40");
 
             BuildingController building = LiftBuilding();
             Lift lift = ((LiftScript)building.Script).Lift;
@@ -78,22 +102,25 @@
         public void ALiftDemolishedWhileDamagedLeavesNoSecurityPenalty()
         {
             using GameHost game = new GameHost();
-            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 5");
-            // Security is sampled at the bottom station before the lift exists. Both later checks
-            // compare against this baseline.
-            float security = Game.InfluenceMaps.Security[new Vector2(10f, -343f)];
-            game.Run("press UI/HUD/Toolbar/Lifts", ChairLiftItem, "mouse-world 10 -343", "click", "mouse-world 10 -40", "click", "frames 2");
-            LiftBuilding().GameElement.GetAspectOfType<ConstructionSiteAspect>().Advance(1000f);
-            game.Run("frames 2");
-
-            Lift lift = ((LiftScript)LiftBuilding().Script).Lift;
+            Play(game);
+            // Security is sampled at both stations before the lift exists. All later checks
+            // compare against these baselines.
+            Vector2 bottom = new Vector2(10f, -343f);
+            Vector2 top = new Vector2(10f, -40f);
+            float bottomSecurity = Game.InfluenceMaps.Security[bottom];
+            float topSecurity = Game.InfluenceMaps.Security[top];
+            PlaceLift(game, ChairLiftItem, "10 -343", "10 -40");
+            Lift lift = CompleteLift(game);
+
             // Applies the template's first damage directly, with no wear simulated.
             lift.SetCurrentDamage(lift.Template.Damages[0].Damage);
-            Assert.True(Game.InfluenceMaps.Security[new Vector2(10f, -343f)] < security);
+            Assert.True(Game.InfluenceMaps.Security[bottom] < bottomSecurity);
+            Assert.True(Game.InfluenceMaps.Security[top] < topSecurity);
             LiftBuilding().Destroy();
             game.Run("frames 2");
             // Exact equality: demolition must remove the whole penalty, not just part of it.
-            Assert.Equal(security, Game.InfluenceMaps.Security[new Vector2(10f, -343f)]);
+            Assert.Equal(bottomSecurity, Game.InfluenceMaps.Security[bottom]);
+            Assert.Equal(topSecurity, Game.InfluenceMaps.Security[top]);
         }
 
         // A slope drawn from the lift's top station shares its node: destroying the slope leaves the lift its exit
@@ -101,11 +128,9 @@
         public void ASlopeDrawnFromTheLiftTopIsDestroyedAndTheLiftKeepsItsExit()
         {
             using GameHost game = new GameHost();
-            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 5", "press UI/HUD/Toolbar/Lifts", ChairLiftItem,
-                "mouse-world 10 -343", "click", "mouse-world 10 -40", "click", "frames 2");
-            LiftBuilding().GameElement.GetAspectOfType<ConstructionSiteAspect>().Advance(1000f);
-            game.Run("frames 2");
-            Lift lift = ((LiftScript)LiftBuilding().Script).Lift;
+            Play(game);
+            PlaceLift(game, ChairLiftItem, "10 -343", "10 -40");
+            Lift lift = CompleteLift(game);
             Vector2 exit = lift.NavigationExitNode.Position;
             // The invariant culture keeps a dot as the decimal separator in the command text,
             // whatever the machine's locale.
@@ -118,12 +143,37 @@
             Assert.Contains(lift.NavigationExitNode, Game.NavigationSystem.Nodes);
         }
 
+        // A demolished lift of either kind leaves the resort's lifts and takes its station nodes out of the navigation
+        [Theory]
+        [InlineData(ChairLiftItem, "10 -40")]
+        [InlineData(SurfaceLiftItem, "10 -150")]
+        public void ADemolishedLiftLeavesTheResortAndTheNavigation(string item, string exit)
+        {
+            using GameHost game = new GameHost();
+            Play(game);
+            PlaceLift(game, item, "10 -343", exit);
+            Lift lift = CompleteLift(game);
+            // The nodes are held here because the lift may let go of them when it is demolished.
+            var entryNode = lift.NavigationEntryNode;
+            var exitNode = lift.NavigationExitNode;
+            Assert.Contains(lift, Game.ResortService.Lifts);
+            Assert.Contains(entryNode, Game.NavigationSystem.Nodes);
+            Assert.Contains(exitNode, Game.NavigationSystem.Nodes);
+
+            LiftBuilding().Destroy();
+            game.Run("frames 2");
+            Assert.Null(LiftBuilding());
+            Assert.DoesNotContain(lift, Game.ResortService.Lifts);
+            Assert.DoesNotContain(entryNode, Game.NavigationSystem.Nodes);
+            Assert.DoesNotContain(exitNode, Game.NavigationSystem.Nodes);
+        }
+
         [Fact]
         public void ALiftTooShortIsRefused()
         {
             using GameHost game = new GameHost();
-            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 5", "press UI/HUD/Toolbar/Lifts", ChairLiftItem,
-                "mouse-world 10 -343", "click", "mouse-world 10 -320", "click");
+            Play(game);
+            PlaceLift(game, ChairLiftItem, "10 -343", "10 -320");
 
             Assert.Contains("UI/HUD/ConstructionTooltip/Panel/Text: \"Too short\"", game.Host.Screen());
             Assert.Equal(BuildingState.Ghost, LiftBuilding().State);
@@ -133,19 +183,37 @@
             Assert.Null(LiftBuilding());
         }
 
+        // A refused click keeps the bottom station: moving the top one far enough is all the lift needs
+        [Fact]
+        public void ALiftRefusedAsTooShortIsBuiltOnceStretched()
+        {
+            using GameHost game = new GameHost();
+            Play(game);
+            PlaceLift(game, ChairLiftItem, "10 -343", "10 -320");
+            Assert.Equal(BuildingState.Ghost, LiftBuilding().State);
+
+            game.Run("mouse-world 10 -40", "click", "frames 2");
+            Assert.Equal(BuildingState.Constructing, LiftBuilding().State);
+            Assert.Equal(6f, ((LiftScript)LiftBuilding().Script).Lift.EntryPosition.y, 1);
+        }
+
         // A surface lift's path blocks navigation but is no ground footprint: the terrain under it is not flattened
         [Fact]
         public void ASurfaceLiftUpTheMountainIsBuiltOnTheGround()
         {
             using GameHost game = new GameHost();
-            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 5", "press UI/HUD/Toolbar/Lifts",
-                SurfaceLiftItem,
-                "mouse-world 10 -343", "click", "mouse-world 10 -150", "click", "frames 2");
+            Play(game);
+            float height = World.Terrain.Project(new Vector2(10, -200)).y;
+            PlaceLift(game, SurfaceLiftItem, "10 -343", "10 -150");
 
             Assert.Equal(BuildingState.Constructing, LiftBuilding().State);
             // The terrain under the line at (10, -200) is still above 8 m, so the mountainside was
             // not levelled.
             Assert.True(World.Terrain.Project(new Vector2(10, -200)).y > 8f);
+            // Once the lift is finished, the ground there is as high as before it was placed, to one
+            // decimal place.
+            CompleteLift(game);
+            Assert.Equal(height, World.Terrain.Project(new Vector2(10, -200)).y, 1);
         }
 
         // Towers keep a usual span from the stations: a surface lift straight up the mountainside is built, on a
@@ -154,9 +222,8 @@
         public void ASurfaceLiftStraightUpTheMountainsideIsRefusedOnlyWhereTooSteep()
         {
             using GameHost game = new GameHost();
-            game.Run("frames 10", "press Canvas/MainMenu/Play", "seconds 5", "press UI/HUD/Toolbar/Lifts",
-                SurfaceLiftItem,
-                "mouse-world 200 -230", "click", "mouse-world 230 20", "click", "frames 2");
+            Play(game);
+            PlaceLift(game, SurfaceLiftItem, "200 -230", "230 20");
             Assert.Equal(BuildingState.Constructing, LiftBuilding().State);
 
             // Raising the terrain's height scale to 600 makes the same kind of line much steeper.
